Hitboxes registered at runtime stay live until somebody explicitly removes them by name. Short-lived attacks therefore each need their own timer and a matching removal call, and a spawner that disappears early leaves its hitbox registered and still reporting hits. Let a caller say at registration how long a hitbox should last, and have it shut down and leave the list by itself when that time passes. Callers should also be able to restart or cancel the countdown on a registered hitbox, and be told when one runs out. Existing registration and removal calls must keep working as they do now.

Registration today takes a hitbox and a name, prepares the entry, fires OnHitboxReady and puts it in the hitboxes list. Nothing there knows how long the entry is meant to live. The only way out is RemoveHitbox, which looks the entry up by name, drops the OnHit subscription, calls Disable and clears the name from the list. Every temporary attack therefore has two halves, and the second half depends on some other object surviving long enough to run it.

That is a realistic burden in this program. Bullet and AOE both call RemoveHitbox through the static Instance with a temporary name, so each of them carries the responsibility for ending what it starts. If such an object goes away before its removal call, the entry simply stays. The manager already owns the list and the subscription, so it is the natural place to own the end of an entry as well.

I want the lifetime to be part of registration. An optional parameter on the existing method is tempting, but it changes the method's signature, and any code that passes the method as a two-argument delegate stops compiling. A three-argument overload avoids that. The two-argument form forwards with a lifetime of 0f, and zero or less means no time limit, so callers that pass only a hitbox and a name get an entry that lasts until it is removed, exactly as they do now.

For the timing itself, a coroutine per hitbox is the obvious candidate. I decide against it for two reasons. Deactivating the GameObject kills its coroutines, which leaves the hitbox permanently registered, the very problem I am solving. Restarting a countdown also means tracking and stopping the old routine. A stored deadline has neither issue: while the component is inactive nothing is checked, and the first Update after it wakes finds the deadline already passed and cleans up.

So I keep a dictionary from HitboxData to the Time.time at which it expires. Keying by the entry and not by its name matters, because names can repeat and can be reused. A name key lets a stale countdown shut down a newer hitbox that happens to carry the same name. With the entry as key, each registration has its own deadline and cannot inherit someone else's.

A concrete case: at Time.time 10 an attack registers a hitbox as "Whirl" and means it to last half a second. With only the two-argument call, the entry is still in the list at 10.5 and at 60 unless something calls RemoveHitbox. With a lifetime of 0.5f the deadline is 10.5, and the first Update at or after that moment unsubscribes it, disables it and takes it out of the list. The precision is one frame, which is about what WaitForSeconds gives too, and both follow scaled time, so a paused game pauses the countdown.

Reuse is the second case worth walking through. "Trap" is registered at 20 for three seconds, giving a deadline of 23. It is removed by hand at 21, which discards that deadline, and a new "Trap" is registered at 21.5 for three seconds, giving 24.5. At 23 nothing happens, because the first entry has no deadline left, and the second one runs its full time.

Restarting needs its own method, since registering the same hitbox again just to gain time would put a second entry in the list. SetHitboxLifetime finds the first entry with the name, the same choice RemoveHitbox makes, and measures the new time from now. If the second "Trap" is renewed at 22 with 3f, its deadline moves from 24.5 to 25. Passing 0f discards the deadline and leaves the hitbox registered until it is removed. The method returns false when no entry has that name or when the instance lacks authority, so a caller can tell that it arrived too late.

Expiry can happen without the spawner asking for it at that moment, so the spawner needs a way to hear about it. I add an OnHitboxExpired event that carries the entry's name. It fires only when time runs out, not when RemoveHitbox is called, because whoever makes that call already knows. It fires after the entry is out of the list and disabled, which lets a handler register a fresh hitbox under the same name straight away.

Handlers and Disable can run arbitrary code, so Update must not walk a live collection while it expires things. It copies the due entries first and then handles them one at a time. Each one begins by looking its deadline up again, and if the deadline is already gone or no longer due the entry is skipped; otherwise the deadline is removed before anything else is done. That covers a handler that removes or renews another hitbox due in the same frame: the later entry sees the change and is left alone. It also means a handler that throws cannot make the same entry expire again on the next frame.

A hitbox whose object is destroyed before its deadline is an ordinary situation here, since projectiles tend to vanish on impact. The expiry step compares the hitbox with null, which Unity treats as true for destroyed objects, and skips unsubscribing and disabling in that case. The list entry still goes and the event still fires. Without this check, Disable probably touches the destroyed component and throws.

RemoveHitbox has a quirk with repeated names that I leave alone: every matching entry leaves the list, but only the first is unsubscribed and disabled. I discard only that first entry's deadline. A repeated entry that was given a lifetime keeps its own, so it is still shut down when its time comes instead of staying live with nothing pointing to it. The comment there needs to say so, because otherwise the single discarded deadline looks like an oversight. A removal call that arrives after expiry finds no entry and does nothing, so spawners that keep their own cleanup are safe.

The cost on instances with no timed hitboxes is one count check per frame. While some are running, the copy of due entries allocates a little each frame, which I accept for the handful of temporary hitboxes a player is likely to have at once. Everything stays local to the instance: no Command or ClientRpc is involved, so nothing on the wire changes.

Tests should pin down that a two-argument registration never expires, that a timed one is still present just before its deadline and gone on the first Update after it, and that the event then fires exactly once with the right name. They should also cover early removal followed by reuse of the name, renewal and cancellation, a hitbox destroyed before its deadline, and two entries sharing a name where the second still gets disabled on time after RemoveHitbox. The last one is the easiest to break by accident.

@@ -1,6 +1,7 @@
 /*
  * Owns a player's hitboxes and relays their hits over the network. With authority, Start
- * initializes the listed hitboxes, and AddHitbox and RemoveHitbox manage hitboxes at runtime. Each
+ * initializes the listed hitboxes, and AddHitbox and RemoveHitbox manage hitboxes at runtime. A
+ * hitbox that is given a lifetime is shut down and removed by Update once that time is up. Each
  * hitbox's OnHit is wired to local messages keyed by the owner's ID, and to a Command whose
  * ClientRpc repeats the hitbox name on other clients. SendHit and the status helpers wrap Mirror
  * Commands that hand the work to CombatExchange on the server, so they are called from the owning
@@ -25,6 +26,14 @@
         /// </summary>
         public static HitboxManager Instance;
         public List<HitboxData> hitboxes = new List<HitboxData>();
+        /// <summary>
+        /// Raised with the hitbox name after its lifetime ran out and it left the list. RemoveHitbox
+        /// does not raise it.
+        /// </summary>
+        public event Action<string> OnHitboxExpired;
+        // Time.time at which each timed hitbox expires. Keyed by entry because names can repeat;
+        // hitboxes without a time limit are absent.
+        private readonly Dictionary<HitboxData, float> _expiresAt = new Dictionary<HitboxData, float>();
         private NoyahID _noyahID;
         [Header("IF is rhys - Runtime only")]
         public bool hasSplendor;
@@ -39,6 +48,35 @@
             // register all hitboxes for messages
             InitializeHitboxes();
             Instance = this;
+        }
+
+        void Update()
+        {
+            if(_expiresAt.Count == 0)
+                return;
+            // Copied first, since Disable and the expiry handlers may add or remove hitboxes.
+            List<HitboxData> expired = _expiresAt
+                .Where(entry => Time.time >= entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach(HitboxData data in expired)
+                ExpireHitbox(data);
+        }
+
+        void ExpireHitbox(HitboxData data)
+        {
+            // An earlier handler in the same frame may have removed or renewed this one.
+            if(!_expiresAt.TryGetValue(data, out float expiresAt) || Time.time < expiresAt)
+                return;
+            _expiresAt.Remove(data);
+            hitboxes.Remove(data);
+            // The hitbox object may have been destroyed before its time was up.
+            if(data.hitbox != null)
+            {
+                data.hitbox.OnHit -= OnHitboxHits;
+                data.hitbox.Disable();
+            }
+            OnHitboxExpired?.Invoke(data.name);
         }
 
         void InitializeHitboxes()
@@ -60,6 +98,15 @@
         /// The one name serves as both name and internalName; calls without authority do nothing.
         /// </summary>
         public void AddHitbox(Hitbox ht, string name)
+        {
+            AddHitbox(ht, name, 0f);
+        }
+
+        /// <summary>
+        /// Registers a hitbox that removes itself after lifetime seconds of game time. Zero or less
+        /// means no time limit.
+        /// </summary>
+        public void AddHitbox(Hitbox ht, string name, float lifetime)
         {
             if(!hasAuthority)
                 return;
@@ -76,6 +123,31 @@
             hd.hitbox.internalName = hd.internalName;
             hd.hitbox.OnHitboxReady?.Invoke();
             hitboxes.Add(hd);
+            SetDeadline(hd, lifetime);
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a registered hitbox, measured from now. Zero or less cancels
+        /// it, so the hitbox stays until RemoveHitbox. If names repeat, the first entry is used.
+        /// </summary>
+        /// <returns>False without authority or when no hitbox has that name.</returns>
+        public bool SetHitboxLifetime(string name, float lifetime)
+        {
+            if(!hasAuthority)
+                return false;
+            HitboxData data = hitboxes.FirstOrDefault(h => h.name.Equals(name));
+            if(data == null)
+                return false;
+            SetDeadline(data, lifetime);
+            return true;
+        }
+
+        void SetDeadline(HitboxData data, float lifetime)
+        {
+            if(lifetime > 0f)
+                _expiresAt[data] = Time.time + lifetime;
+            else
+                _expiresAt.Remove(data);
         }
 
         public void RemoveHitbox(string name)
@@ -85,10 +157,12 @@
             HitboxData data = hitboxes.FirstOrDefault(h => h.name.Equals(name));
             if(data != null)
             {
+                _expiresAt.Remove(data);
                 data.hitbox.OnHit -= OnHitboxHits;
                 data.hitbox.Disable();
                 // If names repeat, every matching entry leaves the list, but only the first is
-                // unsubscribed and disabled.
+                // unsubscribed and disabled here. The others keep their deadline, if they have
+                // one, so Update still shuts them down in time.
                 hitboxes.RemoveAll(h => h.name.Equals(name));
             }
         }
